Every character picks a new idle variation on the same terms: after 8 to 13 seconds, with two variations equally likely. Those terms are fixed in code, so a calm guard, a nervous recruit and a boss all fidget alike, and a character with a third or a rare idle cannot use it properly.

Make the wait range and the relative likelihood of each variation adjustable per character from the inspector, with any number of variations. Waits should never drop below one second, whatever is entered. Characters nobody adjusts must keep today's timing and odds.

The idle behaviour rests on two Animator parameters. ParamRandomTime holds a countdown in seconds, and when Update reads it at zero or below, it writes a fresh countdown and a new ParamIdleVariation. The terms of that reroll are literals: the wait is `Random.value * 5f + 8f`, and the variation is `Random.Range(0, 2)`, which gives 0 or 1 because the integer overload excludes its maximum. Init repeats the wait rule in another form, adding 8 to the random start offset. Nothing on the component lets a prefab ask for anything else.

That is a real limit for content. The variation number goes straight to the Animator, so a controller could support a third idle, but this code never produces a 2. Nor can an elaborate idle be made rare, since both results are equally likely. Changing either literal would change every character at once, so the values belong on the component, next to the Animator and weapon bone references that are already assigned per character.

For the wait I want two public floats, IdleDelayMin and IdleDelayMax, defaulting to 8 and 13. A base plus a spread would mirror the present arithmetic more literally, but a minimum and a maximum are easier to read in the inspector. They also match how the existing comments already describe the rule. Both Init and Update then go through one helper, GetIdleDelay, so the first wait and the later ones cannot drift apart.

The helper takes the random roll as an argument instead of drawing it. Init uses a single random number for two things today: the normalized time at which the idle starts and the first countdown. If the helper drew its own number, Init would consume a second one and the two values would lose their link. Keeping the roll in a local and passing it along preserves both the link and the number of draws. The `* 5f` in Init has to stay as the animation offset; it only happens to equal the spread of the wait, and tying it to the new range would make a short range bunch up the starting poses.

Take a roll of 0.5. At present Init gets a randomStart of 2.5 and a countdown of 10.5. With the defaults, interpolating halfway from 8 to 13 also gives 10.5, and the start offset is still 2.5. On a character set to wait 4 to 6 seconds, the offset remains 2.5 while the first countdown becomes 5. Update gives the same 5 for the same roll when the countdown next runs out, where it gives 10.5 now.

For the odds, a plain variation count would cover a third idle but not a rare one. An array of weights covers both: its length says how many variations there are, and its entries say how likely each one is. The index is the number written to ParamIdleVariation, so there is no second mapping to maintain. The default of two equal weights reproduces the present even choice between 0 and 1. Repeating an entry in a list of variation numbers could also express odds, but it becomes clumsy as soon as someone wants one idle in twenty.

With weights of 3 and 1, a Random.value of 0.8 becomes a roll of 3.2 out of 4. That is not below the first weight, so 3 is subtracted and the remaining 0.2 or so falls below the second weight, giving variation 1. A value of 0.5 gives a roll of 2 and picks variation 0. The present lines draw 0 and 1 equally often whatever the character needs; under these weights variation 1 comes up about a quarter of the time.

The upper end of the roll needs care, because Random.value can return exactly 1. The roll then equals the total and no entry satisfies the strict comparison. I remember the last usable index while walking the array, so that case lands on the last variation with a positive weight and never on a disabled one. Entries at zero or below are skipped, and negatives are left out of the total too, so a typing slip cannot skew the others. If the array is empty or has no positive weight, the result is 0, the first variation, which seems the least surprising fallback.

The wait needs a floor as well. With both limits at zero the countdown would be used up every frame, so the variation would be rerolled constantly. Worse, running out also clears TriggerGotoRoot, and CharacterComponent sets that trigger to send a character back to its root state. Clearing it on every frame could swallow such a request. One second is short enough for a restless character and keeps those moments apart. Swapped limits do no harm, since interpolation works in either direction.

ParamRandomTime has to remain a countdown in seconds. EmpireBossAnimatorComponent reads a float through a field of the same name and uses it as a random scale, so it probably sees this very value. With the defaults it would get the same range as before. If someone widens the range on the boss, that reading probably moves with it, which is worth checking when the boss is tuned.

The existing comments quote 8 to 13 seconds and a result of 0 or 1 as fixed facts, which stops being true, so they have to describe the settings. The new fields also need a comment saying that an index is only useful if the Animator has an animation for it. I leave the draw at the top of Update where it is, once per frame, because moving it would change how often the shared generator advances and is no part of this need.

A test should pin the defaults first: rolls of 0, 0.5 and 1 give waits of 8, 10.5 and 13, and repeated picks yield only 0 and 1. After that, a range of 0 to 0 should give 1 second, and weights of 0, 1 and 0 should always give variation 1, even when the roll is exactly 1. An empty array should give 0. In a scene, it is enough to watch that an untouched prefab behaves as it does today and that a changed range takes effect from the next reroll.

@@ -5,7 +5,8 @@
  * the other members: it caches the CharacterComponent, loads the weapon models, starts the idle at
  * a random offset, subscribes to health changes and registers the death, defence and switch-weapon
  * sequences named after SequenceID. Update counts ParamRandomTime down each frame and picks a new
- * idle variation when it runs out. Weapon swaps take two steps: SetWeaponType records melee or
+ * idle variation when it runs out; the public Idle fields set how long that takes and how likely
+ * each variation is. Weapon swaps take two steps: SetWeaponType records melee or
  * ranged, then SetWeaponOnCharacter shows the matching models. The defence effect is spawned from
  * a pool on the first defence trigger and despawned by TriggerEndOfDefense.
  */
@@ -33,6 +34,25 @@
     /// </summary>
     public GameObject   WeaponBone1         = null;
     public GameObject   WeaponBone2         = null;
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before a new idle variation is picked. A change made
+    /// while playing counts from the next pick. Waits below kMinIdleDelay are raised to it.
+    /// </summary>
+    public float        IdleDelayMin        = 8f;
+    public float        IdleDelayMax        = 13f;
+    /// <summary>
+    /// Relative chance of each idle variation; the index is the value given to ParamIdleVariation,
+    /// so the Animator needs an animation for every index used here. For example, {3, 1} picks
+    /// variation 0 three times out of four. An entry of 0 or less is never picked.
+    /// </summary>
+    public float[]      IdleVariationWeights = { 1f, 1f };
+
+    /// <summary>
+    /// Update clears TriggerGotoRoot whenever the idle countdown runs out, so a wait near zero
+    /// would keep clearing it and could swallow a request to go back to the root state.
+    /// </summary>
+    private const float kMinIdleDelay       = 1f;
 
     private CharacterComponent   _character = null;
     private SequenceManager _sequenceManager = null;
@@ -184,7 +204,8 @@
         SequenceID  = this.GetHashCode().ToString();
 
         // To avoid all character doing his idle anim at the same time
-        float randomStart = Random.value * 5f;
+        float randomRoll  = Random.value;
+        float randomStart = randomRoll * 5f;
         if (_character.IsReinforcement)
         {
             // The third argument is a normalized time from 0 to 5, so each character starts at a
@@ -196,9 +217,9 @@
             CharacterAnimator.Play(_idleRoot, 0, randomStart);
         }
 
-        // The first idle reroll in Update comes after 8 to 13 seconds; for example, randomStart
-        // 2.5 gives a countdown of 10.5.
-        CharacterAnimator.SetFloat(_paramRandomTime, randomStart + 8f);
+        // The first idle reroll in Update uses the same roll as the start offset; for example, a
+        // roll of 0.5 gives a countdown of 10.5 with the default delays.
+        CharacterAnimator.SetFloat(_paramRandomTime, GetIdleDelay(randomRoll));
 
         // OnDestroy removes this handler.
         _character.CharacterHealthChangedEvent += OnHealthChanged;
@@ -237,19 +258,55 @@
     }
 
     /// <summary>
+    /// Turns a roll from 0 to 1 into a wait in seconds between IdleDelayMin and IdleDelayMax.
+    /// </summary>
+    private float GetIdleDelay(float roll)
+    {
+        return Mathf.Max(kMinIdleDelay, Mathf.Lerp(IdleDelayMin, IdleDelayMax, roll));
+    }
+
+    /// <summary>
+    /// Picks an index of IdleVariationWeights at random, in proportion to the weights. Returns 0
+    /// when no weight is above 0.
+    /// </summary>
+    private int PickIdleVariation()
+    {
+        float total = 0f;
+        foreach (float weight in IdleVariationWeights)
+            total += Mathf.Max(0f, weight);
+
+        float roll = Random.value * total;
+        int picked = 0;
+        for (int i = 0; i < IdleVariationWeights.Length; i++)
+        {
+            float weight = IdleVariationWeights[i];
+            if (weight <= 0f)
+                continue;
+
+            // Random.value can be exactly 1, and the roll then passes every entry; the last usable
+            // one is kept in that case.
+            picked = i;
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// ParamRandomTime works as a countdown in seconds stored in the Animator itself.
     /// </summary>
     public void Update()
     {
-        float newRandomTime = Random.value * 5f + 8f;
+        float newRandomTime = GetIdleDelay(Random.value);
         float curRandomTime = 0f;
         curRandomTime = CharacterAnimator.GetFloat(_paramRandomTime);
-        // When the countdown is used up, it restarts at 8 to 13 seconds and ParamIdleVariation
-        // becomes 0 or 1, since the integer Random.Range excludes its maximum.
+        // When the countdown is used up, it restarts within the idle delay range and
+        // ParamIdleVariation becomes an index drawn from IdleVariationWeights.
         if (curRandomTime <= 0f)
         {
             CharacterAnimator.SetFloat(_paramRandomTime, newRandomTime);
-            CharacterAnimator.SetFloat(_paramIdleVariation, Random.Range(0, 2));
+            CharacterAnimator.SetFloat(_paramIdleVariation, PickIdleVariation());
         }
         else
         {
